A panel's click state gets reset one frame after it is created. Start writes Active = -1, and Start runs only before the panel's first frame. So if code creates a panel and immediately calls SetActive (to preselect it, or to mark it done), that value is silently lost on the next frame. Before that frame, GetActive can also report whatever value the prefab asset happens to store.

Every way of creating a panel should hand back one with a clean inactive state straight away. After that, the flag should change only through a click or SetActive.

Today the only place that puts a new panel into its "not clicked" state is Start, which sets Active to -1. The field initializer also says -1. But Active is a public int on a MonoBehaviour, so Unity serializes it. An instantiated copy of the prefab probably carries whatever value the prefab asset holds, not the initializer. The reset in Start is therefore doing real work: it normalises the flag. The problem is when it does it.

Start does not run while the object is being created. It runs later, just before the object's first Update. All four factory methods return the instance the moment CreateInstance hands it back. Any state the caller sets on it in the same frame is therefore set before Start.

Take a caller that writes `Panel p = Panel.Add(0f, 0f, 0f); p.SetActive(1);` to show a preselected panel. Right after those two lines, GetActive returns 1. One frame later Start runs, writes -1, and GetActive returns -1. The caller never asked for that.

The opposite window is wrong too. Suppose the prefab asset was saved with Active at 1, which is easy to do with a public field in the inspector. Then between Add and the first frame, GetActive reports 1 for a panel nobody has touched. Code polling GetActive in that same frame would see a click that never happened.

The flag's contract is stated at the top of the class: a mouse click sets it, GetActive reads it, SetActive resets it. An untimed reset from the engine lifecycle does not fit that contract. The cleanest fix is to put the panel into its inactive state at the point where it is handed out. Each factory already holds the new instance in its hands before returning it: Add with a Code, AddWithL and AddWithoutL each keep it in a local or in Obj1. Each can write Active = -1 there. The plain Add(x, y, z) currently returns the CreateInstance result directly, so it needs to keep the instance in a local first, as the Code overload already does.

Once that is in place, Start no longer has any reason to touch Active. I remove the assignment and leave a short comment saying where the initial value now comes from. Start stays as an empty method, the same way Update already sits empty.

I considered moving the reset into an Awake method instead. Awake runs during instantiation, so it would also beat the caller. But Panel derives from Token, and I do not know whether Token already relies on its own Awake. A private Awake in the subclass could stop a base one from running, and that still has to be checked. Resetting in the factories uses only code this class owns and already calls, so it carries no such risk.

Simply deleting the Start reset and trusting the field initializer would be wrong, for the serialization reason above. The prefab's stored value would then leak into every panel.

Edge cases: with AddWithL, Obj1 is the panel. The reset happens before Lock.Add and before the lock is parented, so the lock child plays no part in it. With the Code overload, I set Code first and Active second. That order does not matter, because OnMouseDown and GotoDetail are the only places that consult Code and neither runs inside Add. A panel created with Code -1 still starts at -1 and still ignores clicks, so it stays at -1. Panels placed in a scene by hand, rather than through these methods, lose the Start normalisation. Panels are probably always spawned through the factories, but that is worth checking.

The existing expectations keep holding. An open panel from Add starts at -1 and becomes 1 when tapped. The Code -1 panel starts at -1 and stays there because its clicks are ignored. The AddWithL panel has Code 0, starts at -1 and becomes 1 on tap. So the expected triple of 1, -1 and 1 is unchanged.

A new test should pin down the bug itself. Create a panel with Add, call SetActive(1) in the same frame, wait one frame, and assert that GetActive still returns 1. Do the same through AddWithL and AddWithoutL. A second test should check that GetActive returns -1 immediately after each factory call, with no frame in between.

@@ -22,9 +22,10 @@
     private static Lock Obj2 = null;
 
     // Start is called before the first frame update
+    // Active is reset by the Add methods before the panel is handed out, so a state given by
+    // the caller in the same frame is not overwritten here.
     void Start()
     {
-        Active = -1;
     }
 
     // Update is called once per frame
@@ -42,7 +43,11 @@
         pos.y = y;
         pos.z = z;
 
-        return CreateInstance<Panel>(_prefab, pos, 0, 0);
+        Panel obj = CreateInstance<Panel>(_prefab, pos, 0, 0);
+
+        obj.Active = -1;
+
+        return obj;
     }
 
     public static Panel Add(float x, float y, float z, int Code)
@@ -58,6 +63,7 @@
         Panel obj = CreateInstance<Panel>(_prefab, pos, 0, 0);
 
         obj.Code = Code;
+        obj.Active = -1;
 
         return obj;
     }
@@ -73,6 +79,7 @@
         pos.z = z;
 
         Obj1 = CreateInstance<Panel>(_prefab, pos, 0, 0);
+        Obj1.Active = -1;
         // The lock sits one unit lower in z and is parented to the panel, so it moves with the
         // panel and is destroyed with it.
         Obj2 = Lock.Add(x, y, z-1);
@@ -92,6 +99,7 @@
         pos.z = z;
 
         Obj1 = CreateInstance<Panel>(_prefab, pos, 0, 0);
+        Obj1.Active = -1;
 
         return Obj1;
     }
